Converting result tables into typed customer summary records only works when the table carries all seven columns (cId, cName, phone, cLevel, allCount, allMoney, allTotal). If any one is absent, for example from a narrower query or a table a caller builds itself, the whole conversion throws instead of leaving that field unset. An absent column should be treated like an empty one: the field keeps its model default and the other fields are still filled. Callers also need a public way to convert a single row, which the business class does not offer today.

Today DataTableToList walks the rows of the table it is given. For each row it creates a fresh model and runs seven near-identical blocks, one per column. Each block tests dt.Rows[n]["name"] against null and against empty text, then assigns the converted value. The comment already promises that a null or empty column leaves its field at the model default, and the code keeps that promise for values.

It does not cover the case where the column is not in the table at all. The DataRow indexer that takes a string looks the name up in the table's column collection. If there is no such column it throws ArgumentException; it does not return null. So the null half of every condition never protects against a missing column, because the exception comes from the indexer before the comparison runs. One absent column, even one the caller does not care about such as phone, makes the whole call fail.

Take a concrete table with only three columns, cId, cName and allTotal, and one row holding 5, "Li" and 120.50. Under the present lines cId and cName are read and set. The phone block then indexes a column that does not exist, and the method throws before anything is added to the list. After the change, the same input gives a list with one model: cId is 5, cName is "Li" and allTotal is 120.50. phone, cLevel, allCount and allMoney stay at whatever the model's defaults are, just as they would if those columns were present but empty.

A table with all seven columns must convert exactly as it does now. Every condition still checks for null and for empty text in the same way. The conversions are unchanged: int.Parse on the text for cId, ToString for the three text fields, Convert.ToInt32 for allCount and Convert.ToDecimal for the two money fields. The same full-table input therefore gives the same models, in the same order, one per row.

I want the rule "absent, null or empty text means leave the default" in one place rather than repeated seven times. That is a small private static predicate taking the row and a column name. It first asks row.Table.Columns.Contains, and only if that is true does it index the row and apply the existing null and empty-text test. The seven conditions then shrink to a call each. The conversion expressions read from row[...] and are otherwise untouched.

The second part of the task is a public single-row conversion. The natural shape is to move the per-row body out of the loop into a public method, DataRowToModel, that takes a DataRow and returns a filled model. DataTableToList then becomes a plain loop that adds DataRowToModel(dt.Rows[n]) for each row. Its contract stays the same: it always returns a list, empty when the table has no rows, in row order. Both typed list methods, GetModelList and the paged GetList, keep calling DataTableToList on the first table, so they gain the tolerance without being touched. The public name matters because callers who hold a single DataRow will call it directly, so I keep the naming pattern the rest of the class follows.

The predicate reaches the column collection through row.Table rather than taking a DataTable argument. That way DataRowToModel does not need the table passed in separately. A DataRow always belongs to the table it was created from, so row.Table is set for any row a caller can reasonably hand over.

One alternative is to check the column set once per table in DataTableToList, keep seven booleans and consult them inside the loop. That saves a lookup per cell. But it ties the check to the table-level method and gives the single-row method nothing. Columns.Contains is a name lookup in the column collection and cheap next to the parsing that follows, so the per-row check costs little and keeps DataRowToModel correct on its own.

Another alternative is to wrap each read in a try/catch for ArgumentException. I reject it: it hides the intent, it is noisy across seven blocks, and the same exception type could also come from somewhere I do not mean to swallow.

Edge cases follow from this. Columns.Contains resolves names the same way the indexer does, so a column spelled with different case that the indexer would have accepted is still found and read. A DBNull value in a present column still gives empty text from ToString and is skipped as before. A present cId whose text is not an integer still makes int.Parse throw FormatException. An allCount outside Int32 range still throws OverflowException, as the existing comment says; I keep that comment with the allCount block. Those are genuine data errors and should stay loud.

There is one trade-off worth naming. A caller whose table misspells a column, for instance "allmony", used to get an exception pointing at the problem. Now it gets a model with allMoney left at its default. I accept this because it is exactly the behaviour the task asks for: a missing column is treated like an empty one. The comment above the conversion has to say so, so I reword it to list "missing from the row's table" next to null and empty text. I give the phone case as a second example.

The header comment at the top of the file says that both typed list methods pass the first result table through DataTableToList. That stays true, but it should also mention that each row now goes through the public single-row conversion and that an absent column counts as empty. Otherwise the summary at the top would understate what the class offers. The class still has no add, update or delete methods, so that sentence stays as it is.

Nothing else moves. GetModel still delegates straight to the data layer. GetList with a filter still returns the DataSet untouched. GetAllList still reuses GetList with an empty string. GetRecordCount still delegates. The shared dal field is not involved at all.

Tests should pin down several things. A full seven-column table converts to the same values as before. A table missing one or more columns converts without throwing, with those fields at the model default and the others filled. DataRowToModel on a single row gives the same model as the corresponding element of DataTableToList. A DBNull cell is skipped. An empty table gives an empty list. Non-integer cId text still throws FormatException. The three-column example above makes a good fixture, because it exercises absent text, integer and decimal columns together.

@@ -2,7 +2,8 @@
  * Gives read-only access to per-customer summary records through one data-layer object: a single
  * record by cId, filtered or paged results, and a record count. The class has no add, update or
  * delete methods. Both typed list methods, the filtered one and the paged one, pass the first
- * result table through DataTableToList.
+ * result table through DataTableToList, which converts each row with the public DataRowToModel.
+ * A column that the result table does not carry is treated like an empty one.
  */
 using System;
 using System.Data;
@@ -64,47 +65,55 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
-				Eldevo.G8.Plms.Model.v_HistoryCustoms model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new Eldevo.G8.Plms.Model.v_HistoryCustoms();
-					// A column that is null or gives empty text leaves its field at the model
-					// default. For example, an empty allMoney leaves allMoney unset while the
-					// other fields are still filled.
-					if(dt.Rows[n]["cId"]!=null && dt.Rows[n]["cId"].ToString()!="")
-					{
-						model.cId=int.Parse(dt.Rows[n]["cId"].ToString());
-					}
-					if(dt.Rows[n]["cName"]!=null && dt.Rows[n]["cName"].ToString()!="")
-					{
-					model.cName=dt.Rows[n]["cName"].ToString();
-					}
-					if(dt.Rows[n]["phone"]!=null && dt.Rows[n]["phone"].ToString()!="")
-					{
-					model.phone=dt.Rows[n]["phone"].ToString();
-					}
-					if(dt.Rows[n]["cLevel"]!=null && dt.Rows[n]["cLevel"].ToString()!="")
-					{
-					model.cLevel=dt.Rows[n]["cLevel"].ToString();
-					}
-					if(dt.Rows[n]["allCount"]!=null && dt.Rows[n]["allCount"].ToString()!="")
-					{
-						// Convert.ToInt32 on the raw value accepts wider numeric types but throws
-						// OverflowException outside Int32 range.
-						model.allCount=Convert.ToInt32(dt.Rows[n]["allCount"]);
-					}
-					if(dt.Rows[n]["allMoney"]!=null && dt.Rows[n]["allMoney"].ToString()!="")
-					{
-						model.allMoney=Convert.ToDecimal(dt.Rows[n]["allMoney"]);
-					}
-					if(dt.Rows[n]["allTotal"]!=null && dt.Rows[n]["allTotal"].ToString()!="")
-					{
-						model.allTotal=Convert.ToDecimal(dt.Rows[n]["allTotal"]);
-					}
-					modelList.Add(model);
+					modelList.Add(DataRowToModel(dt.Rows[n]));
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Eldevo.G8.Plms.Model.v_HistoryCustoms DataRowToModel(DataRow row)
+		{
+			Eldevo.G8.Plms.Model.v_HistoryCustoms model = new Eldevo.G8.Plms.Model.v_HistoryCustoms();
+			// A column that is missing from the row's table, null or gives empty text leaves its
+			// field at the model default. For example, an empty allMoney leaves allMoney unset
+			// while the other fields are still filled, and a table without a phone column still
+			// converts with phone unset.
+			if(HasValue(row, "cId"))
+			{
+				model.cId=int.Parse(row["cId"].ToString());
+			}
+			if(HasValue(row, "cName"))
+			{
+				model.cName=row["cName"].ToString();
+			}
+			if(HasValue(row, "phone"))
+			{
+				model.phone=row["phone"].ToString();
+			}
+			if(HasValue(row, "cLevel"))
+			{
+				model.cLevel=row["cLevel"].ToString();
+			}
+			if(HasValue(row, "allCount"))
+			{
+				// Convert.ToInt32 on the raw value accepts wider numeric types but throws
+				// OverflowException outside Int32 range.
+				model.allCount=Convert.ToInt32(row["allCount"]);
+			}
+			if(HasValue(row, "allMoney"))
+			{
+				model.allMoney=Convert.ToDecimal(row["allMoney"]);
+			}
+			if(HasValue(row, "allTotal"))
+			{
+				model.allTotal=Convert.ToDecimal(row["allTotal"]);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -125,6 +134,18 @@
 			return dal.GetRecordCount(strWhere);
 		}
 
+		/// <summary>
+		/// Tells whether the row's table has the column and the row holds non-empty text for it.
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			return row[columnName]!=null && row[columnName].ToString()!="";
+		}
+
 		#endregion  BasicMethod
 	}
 }
